When the camera announces on its event channel that recording or exposure changed, we only log a line. The recording state and exposure value stay as last read, so a recording stopped on the camera itself still counts as running here and the next record/stop press asks for the wrong thing. Both values should follow what the camera announces, including a full card or a finished capture, logging when they change. Probes must still be answered promptly, and a camera that stops answering should count as disconnected. Standard events should also be logged by their meaning instead of labelling every parameter as a property.

The event listener reads a packet, answers it if it is a probe, and otherwise turns an event into a log line. That is all an event does. The camera says that something changed, the text goes out, and `GravandoDetectado` and `ExposicaoAtual` keep whatever the last explicit read or command left in them.

This matters most for recording. The router decides what the record button does by calling `DefinirGravacaoAsync` with the negation of `GravandoDetectado`, treating null as not recording. If someone stops the recording on the camera body, the stored value is still true, so the next press asks for a stop that has nothing to stop, when the user wants a new recording. Exposure is milder: a wrong number stays in place until something reads it again.

Take an event body with code 0x4006, a four-byte transaction id and the parameter 0xE604. Under the present lines the result is the text "evento da camera 0x4006 (Gravacao)" and nothing more. Under the new lines the same text goes out, then 0xE604 is queued, and a silent recording refresh follows. If the stored state was true and the camera now answers with zero, the state becomes false and the change is logged.

The log line has its own flaw. Any parameter goes through `NomeDaPropriedade`, whatever the event is. An event 0x4002 with parameter 0x80000001 is reported as "(Propriedade 0x80000001)", although that standard event carries the handle of a new object. With the new description it reads "evento da camera 0x4002: arquivo novo no cartao (0x80000001)". Codes I do not name, and 0x4006 itself, keep the wording they have today, because for 0x4006 the parameter really is a property, and for manufacturer events I have no basis for a better reading.

The obvious approach is to await the refresh directly inside the listener. I reject it because the listener also answers probes, and its own comment says the camera drops the connection when a probe goes unanswered. A refresh needs a round trip on the command connection and may have to wait behind another operation. So the listener only queues the property code and returns to reading, while a second loop does the slow part.

Starting one independent task per event would also free the listener, but a burst of changes would pile up one read per event. A channel with a single consumer handles this neatly. The consumer empties the queue into a set before it reads anything, so ten exposure events waiting together cost one read. Because the queue is drained first, a change announced during a read stays queued and triggers another round, so the last value is not missed.

The moment the consumer starts is important. The listener begins before the session is opened, and the comment beside `_transacao = 0` says that OpenSession has to be transaction 0. A refresh sneaking in there could take that number, or ask for a property before there is a session. I therefore create the channel before the listener, so early events are kept, and start the consumer only after the session is open and the first recording read has finished.

Reading in the background exposes a weakness in `DefinirGravacaoAsync`. It copies `_transacao` before issuing the open-capture operation and assumes that the operation will get that number. Suppose the counter is 5 and a background refresh gets in between the copy and the send: the refresh goes out as 5, the capture opens as 6, and 5 is stored. The later stop would then name the wrong transaction, since TerminateOpenCapture takes the id that opened the capture.

I fix this where the id is certain. Once the response to a transaction has been read, the code that sent it still holds its `id`, so it can store it in `_capturaAberta` when the operation is `OpInitiateOpenCapture` and the answer is OK. In the example, 6 is stored. A refused start still leaves the field alone, just as today, where the assignment comes after the call that throws on refusal. Returning the id to every caller would also work, but it would change a result shape for the sake of a single operation.

Which events lead to a refresh is a small pure decision. A property change counts only for the two values this class keeps; a zoom change, for instance, is logged and nothing is read. A full card (0x400A) and a completed capture (0x400D) also refresh the recording state, since either can go with a recording that ended without our asking. After a plain photo this costs one extra read, which is quiet when nothing changed. A property event too short to carry a parameter is only logged.

The exposure refresh currently logs on every call, which would add a repeated line after each of our own steps if the camera announces those too. I give `AtualizarExposicaoAsync` the optional `silencioso` parameter that the recording refresh already has. The router passes only the cancellation token, so it keeps getting a line every time. In silent mode a line appears only when the value differs from the stored one. If a refresh lands between our write and the read-back that follows, the same value may be logged twice, which I accept.

Failures need two treatments. A refusal by the camera, or a descriptor that cannot be parsed, concerns one property, so its message is logged and the loop goes on. An `IOException` means the command link itself is no longer reliable, whether it broke or an answer never came, so the loop logs it, sets `Conectado` to false and ends, as the listener does when its own channel fails. Sockets are left for the normal disconnect to close.

Disconnecting should stay quiet. Both loops share the token from `_vidaDosEventos`, and the handlers that log check that it has not been cancelled. An error caused by our own teardown therefore falls into the empty catch. A consumer left over from an earlier connection also holds its own cancelled token, so it should not start reading over a new one.

Tests can pin the pure parts directly: 0x4006 with 0xE604 or 0x5010 yields that code, 0x4006 with 0x5016 or no parameter yields nothing, and 0x400A and 0x400D yield 0xE604. The descriptions deserve one case with a name, one without, and 0x4006 unchanged. With a fake camera over loopback, I would send a recording event after connecting and check that the state flips, that a probe is answered while the property reply is held back, and that a stop carries the id the camera saw on the open-capture request.

@@ -14,6 +14,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading.Channels;
 
 namespace OblaVo.Desktop.Services;
 
@@ -31,8 +32,11 @@
     private const ushort OpGetDeviceInfo = 0x1001, OpOpenSession = 0x1002, OpCloseSession = 0x1003, OpInitiateCapture = 0x100E,
         OpGetDevicePropDesc = 0x1014, OpGetDevicePropValue = 0x1015, OpSetDevicePropValue = 0x1016,
         OpTerminateOpenCapture = 0x1018, OpInitiateOpenCapture = 0x101C;
-    /// <summary>
-    /// Only this code counts as success in ExigirAsync and AtualizarGravacaoAsync.
+    // Eventos PTP que podem mudar o estado guardado aqui.
+    private const ushort EventoPropriedadeMudou = 0x4006, EventoCartaoCheio = 0x400A, EventoCapturaCompleta = 0x400D;
+    /// <summary>
+    /// Only this code counts as success in ExigirAsync and AtualizarGravacaoAsync, and when
+    /// ExecutarAsync records which transaction opened a capture.
     /// </summary>
     private const ushort RespostaOk = 0x2001;
 
@@ -115,7 +119,10 @@
             _vidaDosEventos = new CancellationTokenSource();
             // The listener runs without being awaited for the life of the connection; its
             // exceptions are handled inside it.
-            _ = OuvirEventosAsync(fluxoDeEventos, _vidaDosEventos.Token);
+            var vida = _vidaDosEventos.Token;
+            // Changes announced before the session is ready wait in this queue.
+            var mudancas = Channel.CreateUnbounded<uint>();
+            _ = OuvirEventosAsync(fluxoDeEventos, mudancas.Writer, vida);
 
             // OpenSession é a transação 0; as seguintes contam a partir de 1.
             _transacao = 0;
@@ -127,6 +134,9 @@
             // The silent read logs only if the state changes; since it was null before, it logs
             // whenever the camera answers the property.
             await AtualizarGravacaoAsync(cancellationToken, silencioso: true).ConfigureAwait(false);
+            // Started only now, so that no re-read can take transaction 0 from OpenSession or run
+            // without a session.
+            _ = RelerMudancasAsync(mudancas.Reader, vida);
         }
         catch
         {
@@ -162,12 +172,9 @@
     {
         if (gravar)
         {
-            // The id is captured before the call because ExecutarAsync increments _transacao. For
-            // example, with _transacao at 5 the capture opens as transaction 5, and 5 is later
-            // passed to TerminateOpenCapture.
-            uint id = _transacao;
+            // ExecutarAsync stores the id in _capturaAberta itself: a re-read caused by an event
+            // may use up a number just before this call, so _transacao cannot be trusted here.
             await ExigirAsync(OpInitiateOpenCapture, "gravar", cancellationToken, null, 0, 0).ConfigureAwait(false);
-            _capturaAberta = id;
         }
         else
         {
@@ -201,11 +208,14 @@
         return ExposicaoAtual;
     }
 
-    public async Task AtualizarExposicaoAsync(CancellationToken cancellationToken = default)
+    public async Task AtualizarExposicaoAsync(CancellationToken cancellationToken = default, bool silencioso = false)
     {
         var descricao = await LerDescricaoAsync(PropriedadeExposicao, cancellationToken).ConfigureAwait(false);
+        var anterior = ExposicaoAtual;
         ExposicaoAtual = descricao.ValorAtual;
-        Registrar($"{NomeDaPropriedade(PropriedadeExposicao)} = {descricao.ValorAtual.ToString(CultureInfo.InvariantCulture)}");
+        // As with the recording state, a silent refresh logs only on a change.
+        if (!silencioso || anterior != ExposicaoAtual)
+            Registrar($"{NomeDaPropriedade(PropriedadeExposicao)} = {descricao.ValorAtual.ToString(CultureInfo.InvariantCulture)}");
     }
 
     public async Task<byte[]> LerPropriedadeAsync(uint codigo, CancellationToken cancellationToken = default)
@@ -578,7 +588,11 @@
                 if (tipo != OperationResponse) throw new IOException($"pacote PTP/IP inesperado (tipo {tipo})");
                 // The response code is the first two bytes; any response parameters after it are
                 // ignored.
-                return (BinaryPrimitives.ReadUInt16LittleEndian(corpo), recebidos.ToArray());
+                ushort codigo = BinaryPrimitives.ReadUInt16LittleEndian(corpo);
+                // TerminateOpenCapture needs the id that really opened the capture, and only this
+                // method knows it for certain.
+                if (operacao == OpInitiateOpenCapture && codigo == RespostaOk) _capturaAberta = id;
+                return (codigo, recebidos.ToArray());
             }
         }
         catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
@@ -594,7 +608,87 @@
         }
     }
 
-    private async Task OuvirEventosAsync(NetworkStream fluxo, CancellationToken cancellationToken)
+    /// <summary>
+    /// Propriedade a reler depois de um evento; null quando ele não mexe no estado guardado aqui.
+    /// </summary>
+    internal static uint? PropriedadeAReler(ushort evento, uint? parametro) => evento switch
+    {
+        EventoPropriedadeMudou when parametro is PropriedadeGravacao or PropriedadeExposicao => parametro,
+        // Cartão cheio ou captura completa podem encerrar uma gravação sem pedido deste computador.
+        EventoCartaoCheio or EventoCapturaCompleta => PropriedadeGravacao,
+        _ => null,
+    };
+
+    /// <summary>
+    /// Standard events are named and their parameter is shown in hex. A property change, and any
+    /// code without a name here, shows the parameter as a property.
+    /// </summary>
+    internal static string DescreverEvento(ushort evento, uint? parametro)
+    {
+        string? nome = evento switch
+        {
+            0x4001 => "transacao cancelada",
+            0x4002 => "arquivo novo no cartao",
+            0x4003 => "arquivo apagado do cartao",
+            0x4004 => "cartao inserido",
+            0x4005 => "cartao retirado",
+            0x4007 => "dados do arquivo alterados",
+            0x4008 => "informacoes da camera alteradas",
+            0x4009 => "pedido de envio de arquivo",
+            EventoCartaoCheio => "cartao cheio",
+            0x400B => "camera reiniciada",
+            0x400C => "dados do cartao alterados",
+            EventoCapturaCompleta => "captura completa",
+            _ => null,
+        };
+        string linha = $"evento da camera 0x{evento:X4}";
+        if (nome is null) return parametro is uint propriedade ? $"{linha} ({NomeDaPropriedade(propriedade)})" : linha;
+        return parametro is uint valor ? $"{linha}: {nome} (0x{valor:X8})" : $"{linha}: {nome}";
+    }
+
+    /// <summary>
+    /// Re-reads the properties the camera announced as changed, apart from the event listener so
+    /// that a slow answer never delays a probe response.
+    /// </summary>
+    private async Task RelerMudancasAsync(ChannelReader<uint> mudancas, CancellationToken cancellationToken)
+    {
+        try
+        {
+            while (await mudancas.WaitToReadAsync(cancellationToken).ConfigureAwait(false))
+            {
+                // The queue is emptied before any read: repeated events cost one read, and a change
+                // announced during that read stays queued for the next round.
+                var pendentes = new HashSet<uint>();
+                while (mudancas.TryRead(out uint pendente)) pendentes.Add(pendente);
+                foreach (uint codigo in pendentes)
+                {
+                    try
+                    {
+                        if (codigo == PropriedadeGravacao)
+                            await AtualizarGravacaoAsync(cancellationToken, silencioso: true).ConfigureAwait(false);
+                        else
+                            await AtualizarExposicaoAsync(cancellationToken, silencioso: true).ConfigureAwait(false);
+                    }
+                    catch (Exception excecao) when (excecao is not IOException && !cancellationToken.IsCancellationRequested)
+                    {
+                        // A refusal or an unreadable descriptor concerns only this property.
+                        Registrar(excecao.Message);
+                    }
+                }
+            }
+        }
+        catch (IOException excecao) when (!cancellationToken.IsCancellationRequested)
+        {
+            // The command stream is broken or out of step; DesconectarAsync closes the sockets.
+            Conectado = false;
+            Registrar(excecao.Message);
+        }
+        catch (Exception)
+        {
+        }
+    }
+
+    private async Task OuvirEventosAsync(NetworkStream fluxo, ChannelWriter<uint> mudancas, CancellationToken cancellationToken)
     {
         try
         {
@@ -605,8 +699,13 @@
                 // A câmera sonda se o computador segue vivo; sem resposta ela derruba a conexão.
                 if (tipo == ProbeRequest) await EscreverPacoteAsync(fluxo, ProbeResponse, [], cancellationToken).ConfigureAwait(false);
                 else if (tipo == PacoteEvento && corpo.Length >= 6)
-                    Registrar($"evento da camera 0x{BinaryPrimitives.ReadUInt16LittleEndian(corpo):X4}" +
-                              (corpo.Length >= 10 ? $" ({NomeDaPropriedade(U32(corpo, 6))})" : string.Empty));
+                {
+                    ushort evento = BinaryPrimitives.ReadUInt16LittleEndian(corpo);
+                    uint? parametro = corpo.Length >= 10 ? U32(corpo, 6) : null;
+                    Registrar(DescreverEvento(evento, parametro));
+                    // Only queued here; RelerMudancasAsync does the reading.
+                    if (PropriedadeAReler(evento, parametro) is uint codigo) mudancas.TryWrite(codigo);
+                }
             }
         }
         catch (Exception) when (!cancellationToken.IsCancellationRequested)
